On the time-program edit screen, the value drop-downs for the controller's commands list every allowed value in the same way. Nothing shows which one is the controller's default, even though the program already knows it and can supply it as the initial value of a step. Once an operator has picked another value, the list gives no hint of the one to go back to. Make the default value stand out in bold in these drop-downs. The values, their order, their texts and the initial value of a new step must stay as they are.

This class gives the edit screen two things that belong together but never meet. One is the list of allowed values attached to a command, built through CreatePossibleValues. The other is the initial value for a command, answered by GetInitialValue. The second knows the entry's default and the first does not, so the drop-down offers the default as one number among others.

The cause is easy to see in CreatePossibleValues. For Event it asks CreatePossibleValueList_Int for a list from the entry and returns that list untouched. The entry is at hand the whole time, and its default can be had from it, since GetInitialValue goes on to call GetDefaultValueInt on the same kind of entry. Nobody asks for the default while the list is being built.

Take an Event entry that allows 0, 1 and 2 with a default of 1. Under the present lines GetInitialValue answers 1, and the list holds three items that look alike. An operator who changes the step to 2 and later wants the default back has to remember it. With the new lines the list holds the same three items with the same values, and the item for 1 is bold. GetInitialValue still answers 1.

I want the marking in one place, so I put it at the end of CreatePossibleValues, after the switch. Whatever list a case produces passes through there, with or without display texts. The alternative is to mark items inside the loops that add them. There are two overloads of CreatePossibleValueList_Int, so that would mean the same comparison written twice, and a command kind added later could forget it.

A command without a list leaves valueList null, because null is its starting value and the Start and Stop cases do nothing but break. The new call is therefore made only when a list exists. A command that takes no value still returns null, and whatever relies on that null to mean there is nothing to choose keeps working.

For the cue itself I choose the font over the text. Adding a word or a star to DisplayText would also be visible, but it would alter texts that other code may read or show elsewhere, and it would need a resource string in each language. Setting Bold on the item's Appearance leaves the data value and the text alone. Both Appearance and DefaultableBoolean belong to the Infragistics library that already supplies ValueList, so no new import is needed.

I also consider moving the default to the top of the list and reject it. For Power the texts are paired with the values by position: the loop gives item i the text displayValue[i]. Reordering before that pairing would put the wrong text on a value, and reordering afterwards would still change an order that operators are used to. Bold costs nothing in that respect.

To find the default I need the choice that GetInitialValue makes by value type, Int first, then Double, then String. Copying that choice would leave two versions to keep in step, and the marked value and the initial value could drift apart. I move it into a private method, GetEntryDefaultValue, which takes the entry. GetInitialValue keeps its own lookup of the entry and then returns whatever that method gives. The order of the type tests and the getters they call stay the same.

One result to protect there is the case where no entry maps to the command. FirstOrDefault then gives null, a null entry matches none of the type tests, and the answer is null. That still holds when the tests sit in their own method, because its result also starts as null. The comment beside the lookup explains the null through type tests that no longer follow it, so I reword it to name the method instead.

The comparison uses Equals on the default and the item's DataValue. The items are added from an int array, so DataValue is a boxed int, and Equals on a boxed int is true only for another int of the same value. A reference comparison with == on two objects would never match here. Should an entry ever yield a double or a string as its default, it simply matches nothing, which is better than a conversion that guesses.

Power deserves its own example, since its list can be longer than its texts. With allowed values 0, 1 and 2, two texts and a default of 2, the first two items carry their texts and the third shows as its number. Today all three have the same font. Afterwards the third is bold and still shows as 2. The existing comment speaks of such values keeping their default display, which reads badly once default has a second meaning in this code, so I reword it. The remark that Event and PumpPurge offer plain items goes for a similar reason.

A default may also lie outside the allowed values, say 5 against 0, 1 and 2. Then no item is bold, and the initial value remains 5 as before. I do not force it into the list or replace it, because that would change what a new step contains and hide an inconsistency in the controller's settings. If the entry yields no default at all, the marking method returns before it looks at any item. If a value appears twice, only its first item is marked, since one default should have one mark.

Two things still have to be checked on the running screen. GetDefaultValueInt is now called while the lists are built, and not only when an initial value is wanted; it is probably a plain read of the entry, but if it answers 0 for an entry without a default, a 0 in the list would be marked. The grid may also carry the item's bold font into the cell once that value is chosen. I would find that acceptable, even helpful, but it should be a known effect and not a surprise.

A test should build the module item through CreateCommandValueListItem and look at the value lists. For allowed values 0, 1, 2 and default 1 it should find exactly one bold item, the one whose DataValue is 1, with values and order unchanged. A Power entry should keep its texts while its default is bold. A default outside the list should give no bold item, and a command without a value should still have no list. Finally, GetInitialValue should return the same default as today for each command, and null where no entry matches. The screen's code obtains this class through its existing constructor call, which needs no change.

@@ -3,9 +3,10 @@
  * key-value entries in the inherited CommandCollection into nested Infragistics ValueLists and
  * answers lookups between command enums and entries. CreateCommandValueListItem builds the module
  * item whose Tag is a list of recognized commands, and each command item is in turn tagged with
- * its list of allowed values or null. GetCommand is the single mapping from entry IDs to
- * EnumControllerCommand and returns -1 for anything it does not recognize; the list builder and
- * both lookups rely on it.
+ * its list of allowed values or null. In such a list the item equal to the entry's default
+ * value is shown in bold; GetInitialValue takes its answer from the same default. GetCommand is
+ * the single mapping from entry IDs to EnumControllerCommand and returns -1 for anything it does
+ * not recognize; the list builder and both lookups rely on it.
  */
 using System.Linq;
 using Infragistics.Win;
@@ -174,7 +175,7 @@
         }
 
         /// <summary>
-        /// コマンドとentryから、バリューリストを生成する
+        /// コマンドとentryから、バリューリストを生成する。既定値の項目は太字で表示する
         /// </summary>
         /// <param name="command"></param>
         /// <param name="entry"></param>
@@ -186,7 +187,8 @@
             switch (command)
             {
                 case EnumControllerCommand.Event:
-                    // Event and PumpPurge offer the entry's allowed integers as plain items.
+                    // Event and PumpPurge offer the entry's allowed integers without texts of
+                    // their own.
                     CreatePossibleValueList_Int(entry, out valueList);
                     break;
                 case EnumControllerCommand.Start:
@@ -203,6 +205,12 @@
                 default:
                     break;
             }
+
+            // Commands that take no value have no list, so there is nothing to mark for them.
+            if (valueList != null)
+            {
+                this.HighlightDefaultValue(valueList, entry);
+            }
             return valueList;
         }
 
@@ -247,8 +255,8 @@
                 for (int i = 0; i < valueArray.Length;i++ )
                 {
                     item = valueList.ValueListItems.Add(valueArray[i]);
-                    // Values beyond the supplied texts keep their default display; for example,
-                    // three values with two texts label only the first two.
+                    // Values beyond the supplied texts have no text of their own and show as
+                    // numbers; for example, three values with two texts label only the first two.
                     if (i < displayValue.Length)
                     {
                         item.DisplayText = displayValue[i];
@@ -258,6 +266,33 @@
         }
 
         /// <summary>
+        /// 既定値に一致する項目を太字にし、リスト上で既定値が分かるようにする
+        /// </summary>
+        /// <param name="valueList"></param>
+        /// <param name="entry"></param>
+        private void HighlightDefaultValue(ValueList valueList, IUCKeyValue entry)
+        {
+            object defaultValue = this.GetEntryDefaultValue(entry);
+            if (defaultValue == null)
+            {
+                // The entry has no default to point out.
+                return;
+            }
+
+            foreach (ValueListItem item in valueList.ValueListItems)
+            {
+                // Both values are boxed, so they are compared with Equals. A default that is not
+                // among the allowed values, or is of another type, marks no item.
+                if (defaultValue.Equals(item.DataValue))
+                {
+                    // Only the font changes; the data value and the display text stay as they are.
+                    item.Appearance.FontData.Bold = DefaultableBoolean.True;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// コントロールに設定する初期値を生成する
         /// </summary>
         /// <param name="commandObject"></param>
@@ -270,14 +305,25 @@
             }
             EnumControllerCommand command = (EnumControllerCommand)commandObject;
             IUCKeyValue entry = null;
+
+            // If no entry maps to the command, entry is null and GetEntryDefaultValue returns
+            // null for it.
+            entry = CommandCollection.Entries.FirstOrDefault(target => GetCommand(target) == command);
+
+            return this.GetEntryDefaultValue(entry);
+        }
+
+        /// <summary>
+        /// KeyValueの型に応じた既定値を取得する。初期値とリストの強調表示の両方で使用する
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private object GetEntryDefaultValue(IUCKeyValue entry)
+        {
             object retValue = null;
-            
-            // If no entry maps to the command, entry is null and none of the type tests match, so
-            // null is returned.
-            entry = CommandCollection.Entries.FirstOrDefault(target => GetCommand(target) == command);
 
             // The entry's value type selects which base default getter is used; Int is tested
-            // first, then Double, then String.
+            // first, then Double, then String. A null entry matches none of them and yields null.
             if (entry is IUCKeyValueInt)
             {
                 retValue = base.GetDefaultValueInt(entry);
